When an executed leg arrives with bad data, nothing tells us what went wrong. A number that cannot be read raises an exception that names neither the property nor the place in the input. A value of the wrong kind, such as a text side, is dropped silently. JSON that stops before the object closes looks like a normal load. A protobuf price too large for a decimal fails without saying which leg it was.

Please have each of these leave a warning in the standard .NET trace output. Loaded values and thrown exceptions must stay the same, and properties we do not know should stay quiet.

The JSON loader has three ways of going wrong that leave no useful trace, and the protobuf loader has one. In the numeric branch, instrument_id, leg_ratio_qty and leg_side all go through UInt64.Parse(value), and leg_price goes through decimal.Parse. When one of those throws, the exception speaks only about the format or range of a number. Three properties share the same parser, so the message cannot tell me which of them was refused, nor where in the input it stood.

The second case is quieter. Strings, booleans and other scalars fall to the default branch, and the comment there says outright that "leg_side": "Buy" leaves leg_side unchanged. That is a reasonable tolerance, but the caller ends up with a leg whose side is missing or left over from before, and nothing records that a value was present and discarded. Objects and arrays under the same names are skipped from that branch too.

The third case is the end of the loop. A normal load returns on EndObject, so control gets past the loop only when the reader runs out first. That happens with truncated text. It also happens when the reader is handed over before the object's own StartObject, because that token is then treated as a nested value and skipped whole. In both situations the method ends as if all were well, which makes this the most misleading of the three.

For the parse failures I want to report and rethrow, not to recover. Switching to TryParse would be tempting, but then I would have to decide what a refused value becomes, and callers that rely on the exception today would see something different. Two small helpers, one for UInt64 and one for decimal, catch the exception, write a warning with the property, the text and the message, and use a bare throw so the same exception travels on. The decimal helper keeps NumberStyles.Float, so accepted prices parse exactly as before. One try around the whole inner switch would also work, but it would push every case a level deeper for no gain.

Take {"leg_ratio_qty":-1} with the reader on its StartObject. Today value is "-1", UInt64.Parse throws an OverflowException, and the caller learns only that something did not fit. With the helper, the trace first gets a warning saying it cannot read leg_ratio_qty value '-1', followed by the exception's message and the reader's line and position, and then the same OverflowException reaches the caller. For {"leg_side":"Buy"}, the leg ends up the same as now, but a warning says that a String value 'Buy' was ignored for leg_side.

I do not want to warn about everything that reaches the default branch. A sender may well add properties this class does not know, and a warning per leg for each of them would bury the useful ones. So the check covers only the four names this class loads, and numeric values under other names also keep being dropped without a word. An unfamiliar side number is a different matter: it is cast and kept, so nothing is lost, and I leave it alone.

Two token types need care there, because fieldName survives from one pass to the next. A JSON comment after "leg_price": 1.5 arrives while fieldName is still leg_price, and a naive check would claim that a price was ignored although it has just been stored. A property name with nothing after it probably leaves the reader on None, and the message after the loop already covers that. Both are excluded from the warning. The opening StartObject of a reader handed over too early causes no false report either, since fieldName is still empty then.

On the protobuf side, the conversion of LegPrice to decimal throws for a double such as 1E+30. There is no line or position to give, so the warning carries the price and the instrument id the leg holds, which is probably the quickest way to find the message again. I catch only OverflowException, because that is what this conversion raises for values out of range and for NaN, and I rethrow it untouched. The id is printed through the same ulong? cast that the JSON output uses, so a missing id simply comes out blank.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, and an application can attach whatever listener it likes. Whether the wider program prefers some logger of its own still has to be checked; if it does, there is one JSON reporting helper and one protobuf call to redirect. The text is passed as a format argument and not as the format itself, so braces in the input cannot upset it.

A test should attach a listener and pin down both halves: the warning and the unchanged outcome. Useful inputs are a negative leg_ratio_qty, a text leg_side, an object cut off after a price, a fresh reader still ahead of the StartObject, and a protobuf price of 1E+30. Just as important are the silent ones: a complete valid leg, an unknown property holding a string, and a comment following a valid leg_price must produce no warning at all.

@@ -4,7 +4,8 @@
  * LoadFromJson and LoadFromProtobuf fill the same four properties, and OutputAsJson reads them
  * back. AsJson and ToString return that output wrapped under the type name. The protobuf loader
  * overwrites every property. The JSON loader changes only the properties it finds with a numeric
- * or null value, so any others keep their earlier values.
+ * or null value, so any others keep their earlier values. Both loaders write a trace warning when
+ * one of these values is refused, and the JSON loader also when one is ignored or input runs out.
  */
 using System;
 using System.Text;
@@ -82,23 +83,23 @@
                                     case "instrument_id":
                                         // UInt64.Parse throws on negative or fractional numbers,
                                         // which arrive through this shared numeric branch.
-                                        instrument_id = new NullableUInt64(UInt64.Parse(value));
+                                        instrument_id = new NullableUInt64(ParseUInt64(reader, fieldName, value));
                                         break;
 
                                     case "leg_ratio_qty":
-                                        leg_ratio_qty = new NullableUInt64(UInt64.Parse(value));
+                                        leg_ratio_qty = new NullableUInt64(ParseUInt64(reader, fieldName, value));
                                         break;
 
                                     case "leg_side":
                                         // Cast without range checking; unknown side numbers pass
                                         // through unchanged.
-                                        leg_side = (OrderSide?)(UInt64.Parse(value));
+                                        leg_side = (OrderSide?)(ParseUInt64(reader, fieldName, value));
                                         break;
 
                                     case "leg_price":
                                         // NumberStyles.Float accepts a decimal point and an
                                         // exponent, so the text "1.5E2" parses to 150.
-                                        leg_price = new NullableDecimal(decimal.Parse(value, System.Globalization.NumberStyles.Float));
+                                        leg_price = new NullableDecimal(ParseDecimal(reader, fieldName, value));
                                         break;
 
                                 }
@@ -136,7 +137,14 @@
 
                             // Strings, booleans and other scalar tokens also land here and are
                             // ignored. For example, "leg_side": "Buy" leaves leg_side unchanged.
+                            // Under one of this leg's own names that loses data, so it is traced.
+                            // Other names stay silent, as do comments and the end of the input.
                             default:
+                                if (IsLegField(fieldName) && reader.TokenType != JsonToken.Comment
+                                    && reader.TokenType != JsonToken.None)
+                                {
+                                    TraceJsonProblem(reader, "ignored " + reader.TokenType + " value '" + value + "' for " + fieldName);
+                                }
                                 // Unknown nested values are skipped in full so parsing resumes at
                                 // this object's next property.
                                 if (reader.TokenType == JsonToken.StartObject)
@@ -151,6 +159,49 @@
                         }
 
                     }
+
+                    // Reached only when the input runs out before this object's EndObject, which
+                    // includes a reader handed over while still ahead of the StartObject.
+                    TraceJsonProblem(reader, "input ended before the object was closed, last property '" + fieldName + "'");
+                }
+
+                // Both parse helpers report a refused value and let the exception go on unchanged.
+                private static UInt64 ParseUInt64(JsonTextReader reader, String fieldName, String value)
+                {
+                    try
+                    {
+                        return UInt64.Parse(value);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceJsonProblem(reader, "cannot read " + fieldName + " value '" + value + "': " + e.Message);
+                        throw;
+                    }
+                }
+
+                private static decimal ParseDecimal(JsonTextReader reader, String fieldName, String value)
+                {
+                    try
+                    {
+                        return decimal.Parse(value, System.Globalization.NumberStyles.Float);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceJsonProblem(reader, "cannot read " + fieldName + " value '" + value + "': " + e.Message);
+                        throw;
+                    }
+                }
+
+                private static bool IsLegField(String fieldName)
+                {
+                    return fieldName == "instrument_id" || fieldName == "leg_price"
+                        || fieldName == "leg_ratio_qty" || fieldName == "leg_side";
+                }
+
+                private static void TraceJsonProblem(JsonTextReader reader, String problem)
+                {
+                    System.Diagnostics.Trace.TraceWarning("InstrumentLegExec JSON: {0} (line {1}, position {2})",
+                        problem, reader.LineNumber, reader.LinePosition);
                 }
 
                 public override string OutputAsJson()
@@ -208,7 +259,16 @@
                     {
                         // Double to decimal conversion throws for values outside decimal range and
                         // may expose binary rounding.
-                        this.leg_price = new NullableDecimal((decimal)protoMsg.LegPrice);
+                        try
+                        {
+                            this.leg_price = new NullableDecimal((decimal)protoMsg.LegPrice);
+                        }
+                        catch (OverflowException)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("InstrumentLegExec protobuf: leg_price {0} does not fit a decimal (instrument_id {1})",
+                                protoMsg.LegPrice, (ulong?)this.instrument_id);
+                            throw;
+                        }
                     }
                     else
                     {
